Pressing Cancel while deleting several elements does not cancel: everything accepted so far is still deleted, and projects are checked out before the question is even asked. Cancel should delete nothing, and only accepted elements should cause a checkout.

An element selected twice, for instance directly and through a reference, should be asked about and deleted once. Today the second pass over an association link can delete the source member when only its Associates value should be cleared. The same goes for two links sharing a source.

The action should also report whether it deleted anything; it always reports false.

Apply does three jobs in one loop. For each subject it resolves the entity, checks out its project, shows the confirmation dialog and collects the entity if the answer is Yes. Deletion happens after the loop, over whatever has been collected. The loop is where most of the trouble comes from, because one element has already been through every step before the user is asked about the next.

Cancel shows it most clearly. It sets isAllNotDeleted, which only stops the loop; the code then looks at entityList.Count and deletes what is there. Take a selection of a package and a class with confirmation on, answered Yes and then Cancel. Under the present code entityList holds the package, so the package is deleted although the user has just backed out. The class stays, but its project has been checked out, since becheckedoutbeforedeletion runs ahead of the dialog.

The checkout order is a fault even without Cancel. Answering No leaves the element out of the list, yet its checkout has already been requested. A checkout is a visible act on the user's project, and it makes little sense for something the user declines to touch.

I therefore want stages that each finish for the whole selection: resolve, confirm, check out, delete. Confirmation returns either the accepted entities or null for Cancel, and Apply goes no further on null. With the package and class above, the answer Cancel now ends the action with no checkout and no deletion. An empty list is a different answer from null: it means that everything was declined, and it simply leads to nothing being checked out.

A smaller repair would be to clear entityList when Cancel arrives. That protects the model but still leaves checkouts behind for elements that are never deleted, and there is nothing in this code that takes a checkout back. Asking first is the only order in which Cancel has nothing to undo. The price is that a user may now answer Yes for an element whose checkout then fails, where today that element is passed over without a dialog. I accept that, because the element is still left out and the others still go ahead.

The second problem is repetition. Each subject is resolved through GetEntity, so an element and a reference to it probably arrive at the same entity, and nothing notices. The user is asked twice and the entity goes into the list twice. Resolving into a list that refuses an entity it already contains settles this before any dialog opens. It relies on Equals recognising the same entity, which I still have to check for elements reached by different routes.

For association links the repetition does real damage. Suppose a link's source has $isSourceCode true and Associates equal to "Order", and the link is in the list twice. The first pass sees a non-blank value, clears it and moves on. The second pass finds the value blank, so it takes the other route and deletes the source and then the link. The result should be a cleared value, and instead the source member is gone. With distinct entities there is one pass, and the source survives with its value cleared.

Distinct entities are not enough when two different links share that source, because they really are two entries. The first clears "Order" and the second reads the blank left behind. So DeleteElement has to remember which sources it has cleared during the run and treat a further link to one of them as the first was treated: nothing more to do. The choice between clearing and deleting then follows the value the source had before the run, not the order of the selection.

The same memory covers deletion. A blank Associates value means the source is deleted along with the link, and that source may be selected in its own right or belong to a second link. Today delete() is then called on it again. I keep a list of the elements already deleted, skip an entity found in it, and let a link whose source is already gone go straight to its own delete(). That test comes before $isSourceCode is read, so no property is requested from a source deleted earlier in the run.

Some details of the confirmation have to survive the move. The option is written from dlg.b() on Yes and read again for the next entity, so one answer can still switch off the later questions, and Delete All still accepts the rest unasked. That write stays in place even if a Cancel follows, as it does now; it is a preference, not part of the deletion. A dialog result other than the three handled ones still leaves the element out and carries on.

The flag passed to the dialog does change its basis. It is computed from context.SubjectCount > 1 at present, so an element selected with its own reference counts as several, although only one question remains. I compute it from the number of distinct entities, which gives false for that pair and true for a package with a class. Subjects that resolve to nothing stop counting too.

At present the accepted element is passed through GetEntity once more after its checkout, just before it is collected. That may matter if a checkout refreshes the model, so I keep the call in the checkout stage and in the same order, rather than treating it as redundant. It has the same cost as today.

The return value is the last piece. bWasApplied is never assigned after it is set to false, so Apply says the same after a deletion as after a Cancel. It should be true once the list has been handed to DeleteElement, and false when the user cancels, declines everything or no checkout succeeds. Clearing an Associates value counts as having acted. What the host does with a true result still has to be checked. The action is constructed from an initializer and two "$edit" strings, and that construction is unaffected.

A test should pin down the answers Yes then Cancel, expecting no checkout, no deletion and false. Yes then No should check out and delete only the first element. For links, I want one link listed twice and two links on one source, each with Associates at "Order", expecting the source to survive with its value cleared; and a link with a blank value selected together with its source, in both orders, expecting a single delete() on the source. The dialog would probably need a stand-in for the first group.

@@ -2,10 +2,11 @@
  * Deletes the selected model elements, asking for confirmation per element when the
  * General.DeleteConfirmation option is on. IsApplicable and CanApply gate the action by read-only
  * modeling, use area and each underlying entity's canDelete, while GetUIDescriptor sets the
- * shortcut code from the subjects' Shortcut property. Apply walks the subjects, resolves
- * references to their entities through GetEntity, asks the IDE service to check out the project
- * for code types, and collects the entities the user accepts. It then hands them to DeleteElement,
- * which deletes each one and handles source-code association links separately.
+ * shortcut code from the subjects' Shortcut property. Apply works in stages: it resolves the
+ * subjects to distinct entities through GetEntity, collects the ones the user accepts, asks the
+ * IDE service to check out the project for accepted code types, and hands what is left to
+ * DeleteElement, which deletes each one and handles source-code association links separately.
+ * A Cancel during confirmation ends the action before anything is checked out or deleted.
  */
 using System;
 using System.Collections;
@@ -117,122 +118,179 @@
 		public override bool Apply( IActionContext context )
 		{
 			bool bWasApplied = false;
+
+			// Each stage finishes for the whole selection before the next one starts, so that
+			// a Cancel leaves both the projects and the model as they were.
+			IList acceptedEntities = this.confirmEntities(this.resolveEntities(context));
+			if(null != acceptedEntities)
+			{
+				IList entityList = this.checkOutEntities(acceptedEntities);
+				if(entityList.Count > 0)
+				{
+					this.DeleteElement(entityList);
+					bWasApplied = true;
+				}
+			}
+
+			return bWasApplied;
+		} // End Apply.
+
+		/// <summary>
+		/// Resolves the subjects to their entities. Subjects without an entity are left out, and
+		/// an entity reached through several subjects is listed once.
+		/// </summary>
+		/// <returns>List of distinct entities, in the order of the subjects.</returns>
+		private IList resolveEntities(IActionContext context)
+		{
+			ArrayList entities = new ArrayList();
+			IElementEnumerator subjects = context.GetSubjects();
+			while(subjects.MoveNext())
+			{
+				Element currentElement = this.GetEntity(subjects.CurrentElement);
+				if(null != currentElement && !entities.Contains(currentElement))
+				{
+					entities.Add(currentElement);
+				}
+			}
+			return entities;
+		}
+
+		/// <summary>
+		/// Asks the user about the entities, where a confirmation is required.
+		/// </summary>
+		/// <param name="entities">List of distinct entities.</param>
+		/// <returns>List of accepted entities, or null if the user cancelled.</returns>
+		private IList confirmEntities(IList entities)
+		{
+			ArrayList acceptedEntities = new ArrayList();
 		
 			IConfigLevel globalConfig = ConfigAccess.getInstance().getDefaultLevel();
 			IConfigOption confirmDeletion = 
 				globalConfig.getOption("General.DeleteConfirmation");
 
-			// Show dialog if one or more elements can be deleted.
-			bool isSeveralSubjects = context.SubjectCount > 1;
-			// Cancel sets isAllNotDeleted, which ends the loop. Yes sets isDeleteAll from the
-			// dialog, and later elements then skip the dialog and go through the else branch.
-			bool isAllNotDeleted = false;
+			// The dialog is told whether more than one distinct entity is concerned.
+			bool isSeveralEntities = entities.Count > 1;
+			// Yes sets isDeleteAll from the dialog, and later entities are then accepted unasked.
 			bool isDeleteAll = false;
+			foreach(Element currentElement in entities)
+			{
+				// The dialog appears only when the option exists and is true, the entity's kind
+				// is in canbedeleted's list, and Delete All has not been chosen. Any other
+				// entity is accepted without a question.
+				bool isDialogNeeded = (null != confirmDeletion) && confirmDeletion.ValueAsBoolean
+					&& this.canbedeleted(currentElement) && isDeleteAll != true;
+				if(!isDialogNeeded)
+				{
+					acceptedEntities.Add(currentElement);
+					continue;
+				}
+
+				DeleteConfirmationDlg dlg =
+					new DeleteConfirmationDlg(currentElement, isSeveralEntities);
+				dlg.ShowDialog();
+
+				switch(dlg.DialogResult)
+				{
+					case DialogResult.Yes:
+					{
+						isDeleteAll = dlg.DeleteAll;
+						acceptedEntities.Add(currentElement);
+						// The option is reset from dlg.b() and re-read for the next entity, so
+						// this can change whether later entities are confirmed.
+						confirmDeletion.SetValue(dlg.b());
+						break;
+					}
+
+					// No leaves this entity out and moves on to the next one.
+					case DialogResult.No:
+					{
+						break;
+					}
+
+					// Cancel also drops the entities accepted so far.
+					case DialogResult.Cancel:
+					{
+						return null;
+					}
+				} // End switch.
+			} // End foreach entity.
+
+			return acceptedEntities;
+		}
+
+		/// <summary>
+		/// Checks out the projects of the accepted entities, where a checkout is required.
+		/// </summary>
+		/// <param name="acceptedEntities">List of entities accepted by the user.</param>
+		/// <returns>List of entities to delete, without those whose checkout failed.</returns>
+		private IList checkOutEntities(IList acceptedEntities)
+		{
 			ArrayList entityList = new ArrayList();
-			IElementEnumerator subjects = context.GetSubjects();
-			while(subjects.MoveNext() && isAllNotDeleted != true)
-			{
-				Element currentElement = this.GetEntity(subjects.CurrentElement);
-				if(null != currentElement)
-				{
-					// The dialog appears only when the option exists and is true, the element's
-					// kind is in canbedeleted's list, and Delete All has not been chosen. The
-					// project must also be checked out first; if checkout fails, the element is
-					// skipped without a dialog.
-					if((null != confirmDeletion) && confirmDeletion.ValueAsBoolean
-						&& this.canbedeleted(currentElement) && isDeleteAll != true)			
-					{
-						if(this.becheckedoutbeforedeletion(currentElement))
-						{
-							DeleteConfirmationDlg dlg = 
-								new DeleteConfirmationDlg(
-								currentElement,isSeveralSubjects);
-							dlg.ShowDialog();
-							DialogResult responce = dlg.DialogResult;
-						
-							switch (responce)
-							{
-								case DialogResult.Yes:
-								{
-									isDeleteAll = dlg.DeleteAll;
-									entityList.Add(this.GetEntity(currentElement));
-									// The option is reset from dlg.b() and re-read on the next
-									// subject, so this can change whether later elements in the
-									// same loop are confirmed.
-									confirmDeletion.SetValue(dlg.b());
-									break;
-								}
-							
-								// No leaves this element out and moves on to the next subject.
-								case DialogResult.No:
-								{
-									break;
-								}
-							
-								case DialogResult.Cancel:
-								{
-									isAllNotDeleted = true;
-									break;
-								}
-							
-							} // End switch.
-						} // if not checked out
-					} // If !confirmDeletion
-					else
-					{
-						// Without a dialog, an element is still collected only if its checkout,
-						// where one is required, succeeds.
-						if(this.becheckedoutbeforedeletion(currentElement))
-						{
-							entityList.Add(this.GetEntity(currentElement));
-						}
-					}
-				} // if not null
-			} // End subject wile.
-
-			// Entities accepted before a Cancel are still deleted here, since Cancel only stops
-			// the loop.
-			if(entityList.Count > 0)
-			{
-				this.DeleteElement(entityList);
-			}
-			
-			// bWasApplied is not assigned after initialisation, so Apply returns false whether or
-			// not anything was deleted.
-			return bWasApplied;
-		} // End Apply.
+			foreach(Element currentElement in acceptedEntities)
+			{
+				if(this.becheckedoutbeforedeletion(currentElement))
+				{
+					// The entity is resolved again, now that its project is checked out.
+					entityList.Add(this.GetEntity(currentElement));
+				}
+			}
+			return entityList;
+		}
 
 		/// <summary>
-		/// Do deletion or related actions.
+		/// Do deletion or related actions. Every element is deleted at most once, and whether a
+		/// link clears or deletes its source follows from the Associates value before the run.
 		/// </summary>
 		/// <param name="anElementList">List of Elements to be deleted.</param>
 		private void DeleteElement(IList anElementList) // with entities
 		{
+			// Link sources whose Associates value was cleared, and elements deleted, in this run.
+			ArrayList clearedSources = new ArrayList();
+			ArrayList deletedElements = new ArrayList();
+
 			IEnumerator enumerator = ((IEnumerable)anElementList).GetEnumerator();
 			while(enumerator.MoveNext())
 			{
 				Entity entity = enumerator.Current as Entity;
+
+				// The entity may already be gone as the source of an earlier link.
+				if(deletedElements.Contains(entity))
+				{
+					continue;
+				}
 
 				// This case covers an association link whose source element has $isSourceCode
 				// equal to bool.TrueString. If the source holds a non-blank Associates value, only
 				// that value is cleared and the link itself is not deleted; otherwise the source
-				// is deleted and then the link.
+				// is deleted and then the link. A link whose source was deleted earlier in this
+				// run is only deleted itself.
 				if("Association Link" == entity.getUniqueName().getMetaclass()
 					&& (null != (entity as Link).Source)
+					&& !deletedElements.Contains((entity as Link).Source)
 					&& bool.TrueString == (entity as Link).Source.getPropertyValue("$isSourceCode"))
 				{
+					// The value is blank now only because another link has just cleared it, which
+					// must not lead to the deletion of the source.
+					if(clearedSources.Contains((entity as Link).Source))
+					{
+						continue;
+					}
 					string sValue = (entity as Link).Source.getPropertyValue("Associates");
 					if(null != sValue && sValue.Trim().Length > 0)
 					{
+						clearedSources.Add((entity as Link).Source);
 						(entity as Link).Source.setPropertyValue("Associates", null);
 						continue;
 					}
+					deletedElements.Add((entity as Link).Source);
 					(entity as Link).Source.delete();
 				}
+				deletedElements.Add(entity);
 				entity.delete();
 			}
 		}
 
+		// Called only for entities the user has accepted, so a declined one causes no checkout.
 		private bool becheckedoutbeforedeletion(Element e)
 		{
 			bool bWasCheckedOut = true;
@@ -297,8 +355,8 @@
 			bool b = false;
 		
 			// Decides which elements get the confirmation dialog. EcoClass and EcoPackage are
-			// listed here but not in becheckedoutbeforedeletion, so they are confirmed without a
-			// checkout.
+			// listed here but not in becheckedoutbeforedeletion, so they are confirmed but never
+			// checked out.
 			if(e is ReferenceCollection)
 			{
 				b = true;
